When the last building of a stage reaches its top level, the next stage replaces it on the map in the same frame. The player never sees the stage they just finished. The completion sound plays over buildings that have already been swapped for the next stage's.

The finished stage should stay on screen briefly, with its buildings popping, before the next stage opens. The length of the pause should be adjustable in the inspector, and a value of zero should keep today's instant switch. An impatient player should be able to tap a building to open the next stage right away.

Today `DoUpgrade` raises the selected building, updates the player's data and stars, and then calls `CompleteChapter` once `IsAllBuilt` is true. `CompleteChapter` looks up the next map with `stageControler.GetMap(currentNumber + 1)` and returns if there is none. Otherwise it plays `EF_StageCompleted`, calls `UnlockNextChapter` and `stageControler.UnlockStage()`, and immediately calls `LoadChapter(next, currentNumber + 1, true)`. `LoadChapter` starts with `ClearBuildings`, so the buildings the player just finished are destroyed in the same call that completed them.

The cause is simply that nothing separates "the stage is done" from "show the next stage". Both happen in one synchronous path. The reward moment, a fully built stage, is never drawn.

I want to split those two steps in time. The bookkeeping should still happen at once: the sound, the unlock in `GameManager` and the unlock in the stage controller. Saved progress then does not depend on the player waiting out an animation. Only the `LoadChapter` call for the next stage is deferred. The controller is a `TSingleton` and already uses `Instantiate` and `Destroy`, so it is probably a `MonoBehaviour`. A coroutine with `WaitForSeconds` is the natural tool, and it needs `using System.Collections;` for `IEnumerator`.

The alternative the code suggests is to let the stage controller or the popup drive the transition, for example by keeping the unlock here and letting the player swipe to the next stage. That would change how other classes behave, and it would leave the player on a finished stage with nothing to do. Keeping the deferral inside this controller keeps every caller unchanged. `MapBuilding` still just calls `SelectBuilding(this)`, and the tutorial still calls `HideBuildings`.

The new public field `nextStageDelay` defaults to 1.5 seconds. A value of zero or less means "open right away", which reproduces the current behaviour exactly for anyone who wants it.

Two new private fields, `pendingMap` and `pendingNumber`, remember which stage is waiting to open. A `Coroutine` handle, `pendingRoutine`, allows the wait to be stopped. I store the number explicitly rather than recomputing `currentNumber + 1` later, so the stage that opens is the one decided at completion time.

A small helper, `OpenPendingStage`, copies the pending map and number, clears the pending state, and calls `LoadChapter` with `isEffect` true, as today. A second helper, `CancelPendingStage`, stops the routine if there is one and forgets the map.

`LoadChapter` calls `CancelPendingStage` before `ClearBuildings`. Any other load wins over a waiting one: `Start`, or probably the stage controller showing another stage through the public method. Without this, a player who browses away during the pause would be yanked onto the new stage when the timer fires. Because `OpenPendingStage` clears the pending state before calling `LoadChapter`, that cancel is a no-op on the normal path.

During the pause, `IsCurrentChapter` is already false. `UnlockNextChapter` has presumably moved the player's chapter on, while `currentNumber` still names the finished stage. So `SelectBuilding` would return without doing anything, and `GetFirstBuilding` returns null. I use that quiet window for the skip. `SelectBuilding` first checks `pendingMap`, and if a stage is waiting, the tap opens it and returns. The check comes before the chapter and tutorial checks, so any building answers, including one shown through the tutorial.

The celebration itself reuses `PlayEffect`, which `LoadChapter` already calls for pop-in. I play it on every finished building before starting the wait, but only on buildings whose object is active. When `HideBuildings` has hidden them, effects on inactive objects are pointless and might try to start coroutines on them.

If the controller is not active and enabled, `StartCoroutine` would throw. In that case, and when the delay is not positive, `CompleteChapter` opens the next stage immediately, as it does today.

There is another edge. The object could be disabled during the wait, which stops the coroutine without running its end. `pendingMap` then stays set, so the next tap on a building still opens the stage. The player is not stranded on a finished stage with the unlock already saved.

The last stage behaves as before: `GetMap` returns null, and `CompleteChapter` returns before anything changes. `DoUpgrade` is untouched. `selected` is null after it, and `SelectBuilding` never sets `selected` while a stage waits, so no stray upgrade can land on a finished building. I also have to mend the comments that become false: the class summary, the `LoadChapter` and `SelectBuilding` summaries, and the `CompleteChapter` summary.

Here is an example. The player finishes the last building of stage 2, and stage 3 exists. With the present lines, stage 3's buildings pop in the same frame, and stage 2 is never seen complete. With the new lines and the default 1.5, stage 2's buildings play their effect and stay for 1.5 seconds, then stage 3 loads with the pop-in. A tap at 0.4 seconds loads stage 3 at that moment instead, and the timer is stopped. With `nextStageDelay` set to 0, the result is identical to today.

A test should pin down five things. Completion defers the load but unlocks at once. A tap during the wait opens the next stage exactly once. An external `LoadChapter` during the wait cancels the pending open. A zero delay loads synchronously. Completing the final stage still does nothing.

@@ -1,10 +1,12 @@
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The buildings of the stage shown on the map. A tap on a building of the stage being built opens
 /// the upgrade popup; the popup (or the building tutorial) spends the stars and calls DoUpgrade.
-/// When every building of that stage is at its top level, the next stage opens.
+/// When every building of that stage is at its top level, the finished stage stays shown for
+/// nextStageDelay seconds and then the next stage opens; a tap on a building opens it at once.
 /// </summary>
 public class MapBuilderController : TSingleton<MapBuilderController>
 {
@@ -16,11 +18,22 @@
     /// Backgrounds of the stage: img1 and img2 of its MapProperty.
     /// </summary>
     public SpriteRenderer[] spr_Bgs;
+    /// <summary>
+    /// Seconds the finished stage stays on the map before the next stage opens. Zero or less opens
+    /// the next stage right away.
+    /// </summary>
+    public float nextStageDelay = 1.5f;
 
     private List<MapBuilding> buildings = new List<MapBuilding>();
     private MapBuilding selected;
     private int currentNumber;
     private bool isHidden;
+    /// <summary>
+    /// The next stage waiting to open after a finished one; null when none waits.
+    /// </summary>
+    private MapProperty pendingMap;
+    private int pendingNumber;
+    private Coroutine pendingRoutine;
 
     void Start()
     {
@@ -31,9 +44,11 @@
     /// <summary>
     /// Shows stage number with its buildings at the player's levels: passed stages are fully built,
     /// the stage being built shows the saved levels. isEffect makes the buildings pop in.
+    /// A next stage still waiting to open after a finished one is dropped.
     /// </summary>
     public void LoadChapter(MapProperty map, int number, bool isEffect)
     {
+        CancelPendingStage();
         ClearBuildings();
         currentNumber = number;
 
@@ -83,10 +98,17 @@
 
     /// <summary>
     /// A tapped building. While the building tutorial shows, only its building answers and is
-    /// upgraded through it.
+    /// upgraded through it. While a finished stage waits for the next one, any tap opens the next
+    /// stage at once.
     /// </summary>
     public void SelectBuilding(MapBuilding building)
     {
+        if (pendingMap != null)
+        {
+            OpenPendingStage();
+            return;
+        }
+
         if (!IsCurrentChapter() || building.IsMaxLevel())
             return;
 
@@ -136,7 +158,9 @@
     }
 
     /// <summary>
-    /// The last stage stays as it is once built: there is no next one to open.
+    /// The last stage stays as it is once built: there is no next one to open. Otherwise the next
+    /// stage is unlocked at once, and the finished stage stays shown for nextStageDelay seconds
+    /// before the next one is loaded.
     /// </summary>
     void CompleteChapter()
     {
@@ -147,7 +171,52 @@
         TSingleton<SoundManager>.Instance.PlaySFX_EF(SoundType.EF_StageCompleted);
         TSingleton<GameManager>.Instance.UnlockNextChapter();
         stageControler.UnlockStage();
-        LoadChapter(next, currentNumber + 1, true);
+
+        pendingMap = next;
+        pendingNumber = currentNumber + 1;
+        if (nextStageDelay <= 0f || !isActiveAndEnabled)
+        {
+            OpenPendingStage();
+            return;
+        }
+
+        for (int i = 0; i < buildings.Count; i++)
+        {
+            if (buildings[i].gameObject.activeSelf)
+                buildings[i].PlayEffect();
+        }
+        pendingRoutine = StartCoroutine(WaitNextStage());
+    }
+
+    IEnumerator WaitNextStage()
+    {
+        yield return new WaitForSeconds(nextStageDelay);
+        pendingRoutine = null;
+        OpenPendingStage();
+    }
+
+    /// <summary>
+    /// Loads the next stage waiting after a finished one, if there is one.
+    /// </summary>
+    void OpenPendingStage()
+    {
+        if (pendingMap == null)
+            return;
+
+        MapProperty map = pendingMap;
+        int number = pendingNumber;
+        CancelPendingStage();
+        LoadChapter(map, number, true);
+    }
+
+    void CancelPendingStage()
+    {
+        if (pendingRoutine != null)
+        {
+            StopCoroutine(pendingRoutine);
+            pendingRoutine = null;
+        }
+        pendingMap = null;
     }
 
     /// <summary>
